UpdateTx_1_90 can only ever write one clause row into the tender document's table, and the clause number in it is always 2.2.4. A tender whose explanation rests on several clauses, or on a different one, has to be finished by hand. Callers should be able to supply the clause numbers themselves, at least one, and get one row for each in the order given, with the serial-number and description cells spanning the whole block. Supplying none should be refused before the document is opened. The existing single-argument call must keep producing exactly what it does today.

UpdateTx_1_90 takes only a BidderFileInfo, so nothing about the clause can come from outside. The number is a literal, "2.2.4", written into Cells[3, 3]. The shape of the block is fixed in the same way: Rows.Add is asked for 2 rows, and the two merges select rows 2 to 3 in column 2 and then in column 1. The clause count is therefore baked into three separate spots that have to agree with each other.

The layout already suggests a list. Row 2 holds the 条款号 heading in column 3, the clause sits underneath it, and the cells in columns 1 and 2 are merged downwards to cover both rows. Going from one clause to several only means making that block taller. So I want the row count, the fill and the merge range all to follow from the number of clauses passed in.

Making only the text of the clause variable would be smaller, but then two clauses would have to be squeezed into one cell as a joined string, which throws away the row structure the table has. Calling the method once per clause does not work either: the opening comment says the methods check for the inserted text before editing, so a second call would be taken as a repeat. The whole list has to arrive in one call.

I keep UpdateTx_1_90 with its present signature and let it pass "2.2.4" to a new method, UpdateTx_1_90_Clauses, which takes the numbers as a params string array. I prefer a separate name to an overload because update methods named after a document number like this could be picked by name through reflection somewhere, and a second method with the same name would make such a lookup ambiguous. That is only a precaution; I have no evidence of such a lookup. The opening comment calls every public method independent, which stops being true once one delegates to the other, so that sentence has to change too.

For the existing call the arithmetic must come out the same. With the single value "2.2.4" the array length is 1, so Rows.Add gets 1 + 1 = 2, the last row is 1 + 2 = 3, the loop writes Cells[3, 3] once, and the merges select (2, 2, 3, 2) and (2, 1, 3, 1). Those are the present numbers, and the non-bold, centred formatting of the clause cell carries over into the loop.

With "2.2.4" and "2.2.5" there is no way to ask for the result today; the table gets 2.2.4 alone. Under the new lines Rows.Add gets 3, the last row is 4, Cells[3, 3] holds 2.2.4 and Cells[4, 3] holds 2.2.5, and the merges run from row 2 to row 4 in both columns.

An empty or null array needs a decision. Letting it through would leave a 条款号 heading with nothing below it, or fail halfway on the length, so I throw an ArgumentException before the ServerTextControl is created. I do not judge the individual strings: order and duplicates are kept as given, since the caller knows the tender. A document that already carries the explanation is not reworked when different numbers are passed later. Finding and rebuilding an old block is a different job, so I state that limit in the summary instead.

A test should run the old call on a sample document and pin down two new rows with 2.2.4 in the lower one, then run the new method with two or three numbers and check the order, the centring and the extent of both merged cells. It should also confirm that an empty call throws and leaves the file untouched. The one thing I would check by eye is how the merged cells look with three or more rows, because more empty cells are folded into them than before and that may affect their height.

@@ -1,6 +1,7 @@
 /*
  * Opens saved TX Text Control documents from a bidder's base directory, edits them in place and
- * saves them back in the internal Unicode format. Each public method is independent. Each one
+ * saves them back in the internal Unicode format. The public methods are independent, except that
+ * UpdateTx_1_90 calls UpdateTx_1_90_Clauses with its one fixed clause number. Each one
  * builds a path from the base directory and an entry in the dictionary from
  * TxNumberUtil.GetTxNumberDic(), loads that file into a ServerTextControl, applies one edit, and
  * writes the result back over the same file. The methods check for the inserted text before
@@ -27,6 +28,23 @@
         /// <param name="prjFileInfo"></param>
         public static void UpdateTx_1_90(BidderFileInfo prjFileInfo)
         {
+            UpdateTx_1_90_Clauses(prjFileInfo, "2.2.4");
+        }
+        /// <summary>
+        /// 标段08 招标文件
+        /// 采购人在招标文件中添加说明，每个条款号占一行
+        /// 已添加过说明的文件不再更新条款号
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        /// <param name="clauseNumbers">条款号，至少一个，按传入顺序自上而下填写</param>
+        public static void UpdateTx_1_90_Clauses(BidderFileInfo prjFileInfo, params string[] clauseNumbers)
+        {
+            // Without a clause number the heading row would have nothing below it.
+            if (clauseNumbers == null || clauseNumbers.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个条款号", "clauseNumbers");
+            }
+
             // The ServerTextControl is disposed when this block ends, after the save.
             using (var serverTextControl = new ServerTextControl())
             {
@@ -61,9 +79,10 @@
                             // This collapses the whole-table selection before the rows are
                             // inserted.
                             serverTextControl.Selection.Length = 0;
-                            // Two rows are added, and the code below fills rows 2 and 3 as if they
-                            // were the new ones.
-                            myTable.Rows.Add(TableAddPosition.After, 2);
+                            // One heading row and one row per clause number are added, and the code
+                            // below fills row 2 to lastRow as if they were the new ones.
+                            var lastRow = clauseNumbers.Length + 2;
+                            myTable.Rows.Add(TableAddPosition.After, clauseNumbers.Length + 1);
 
                             var row2_col1 = myTable.Cells[2, 1];
                             row2_col1.Text = "序号";
@@ -83,17 +102,22 @@
                             serverTextControl.Selection.Bold = false;
                             serverTextControl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Center;
 
-                            var row3_col3 = myTable.Cells[3, 3];
-                            row3_col3.Text = "2.2.4";
-                            row3_col3.Select();
-                            serverTextControl.Selection.Bold = false;
-                            serverTextControl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Center;
-
-                            // This merges column 2 across rows 2 to 3 and then column 1 across the
-                            // same rows, so each header cell spans both new rows.
-                            myTable.Select(2, 2, 3, 2);
+                            // The clause numbers go below the heading, from row 3 down, in the
+                            // order they were passed.
+                            for (int i = 0; i < clauseNumbers.Length; i++)
+                            {
+                                var clauseCell = myTable.Cells[i + 3, 3];
+                                clauseCell.Text = clauseNumbers[i];
+                                clauseCell.Select();
+                                serverTextControl.Selection.Bold = false;
+                                serverTextControl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Center;
+                            }
+
+                            // This merges column 2 across rows 2 to lastRow and then column 1 across
+                            // the same rows, so each header cell spans all the new rows.
+                            myTable.Select(2, 2, lastRow, 2);
                             myTable.MergeCells();
-                            myTable.Select(2, 1, 3, 1);
+                            myTable.Select(2, 1, lastRow, 1);
                             myTable.MergeCells();
                         }
                         serverTextControl.Save(zbgg_tx_file, TXTextControl.StreamType.InternalUnicodeFormat);
